The indeterminate sweep on the gold progress bar always runs at one fixed pace, about one and a half seconds per pass. Some dialogs want a calmer or a livelier band, and today that means editing the control itself. Add a public speed setting for the sweep that leaves the current pace as the default and keeps extreme values within a sensible range.

The sweep in indeterminate mode is driven by a Windows Forms timer with a 30 ms interval. Each tick adds a hard-coded 0.035 to `_sweepPhase`, and the phase wraps from above 1.35 back to -0.35. The comment next to that step works out the result: the 1.7 span takes about 49 ticks, so one pass lasts roughly 1.5 seconds. Nothing outside the timer delegate can change this. The update dialog only toggles `Indeterminate` and sets `Percent`, so it gets whatever pace is baked in.

I want a public `SweepSpeed` float that works as a multiplier, with a default of 1. The tick step becomes 0.035 times that value. The code suggests two other approaches. One is a duration property in milliseconds. That reads naturally, but getting back exactly today's pace would need a default of about 1457 ms, or a step derived from the span and the interval, and either one makes the default drift slightly from the current behaviour. The other is to change the timer `Interval`. That alters the frame rate, so a slow sweep would look choppy. A multiplier applied to the step keeps the 30 ms cadence, keeps the default identical, and touches only the one line inside the delegate.

Out-of-range input matters because a zero or negative speed would freeze the band or move it backwards. Moving backwards is worse, because the wrap check only looks for values above 1.35, so the phase would fall forever. The setter clamps to 0.25 through 4, in the same way `Percent` clamps to 0 through 100. NaN is a separate case. The clamp cannot be trusted with NaN, and a NaN phase would never wrap, so NaN falls back to 1. Positive infinity clamps to 4 and negative infinity clamps to 0.25. The setter does not need to invalidate or restart the timer. The delegate reads `_sweepSpeed` on every tick, so a change made while the timer is running takes effect on the next frame, and a change made while the bar is stopped applies the next time `StartAnim` runs. The backing field lives with the other private fields and is initialised to 1f.

With the default of 1, each tick still adds 0.035, so every existing caller sees the same animation. At a speed of 2 the step is 0.07 and a pass takes about 25 ticks, roughly 0.75 s. At the upper clamp of 4 the step is 0.14, which is about 13 ticks or 0.4 s. At the lower clamp of 0.25 the step is 0.00875, which is about 195 ticks or close to 6 s. Assigning 10 leaves the getter returning 4, and assigning 0 leaves it returning 0.25.

Tests should cover these points. The getter returns 1 on a fresh control. Assigning 10, 0, -3 and NaN reads back as 4, 0.25, 0.25 and 1. After one tick from a known phase, the phase has advanced by exactly 0.035 times the speed, and the wrap to -0.35 still happens once the phase passes 1.35. The comment about the step has to describe the multiplier, otherwise it stops being accurate.

@@ -32,6 +32,10 @@
         /// the UI thread.
         /// </summary>
         private Timer _animTimer;
+        /// <summary>
+        /// Multiplier on the sweep step; always 0.25 to 4 because the setter clamps it.
+        /// </summary>
+        private float _sweepSpeed = 1f;
 
         public CinemaProgressBar()
         {
@@ -88,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Speed of the indeterminate sweep as a multiplier of the default pace (1). Takes effect
+        /// on the next tick.
+        /// </summary>
+        public float SweepSpeed
+        {
+            get
+            {
+                return _sweepSpeed;
+            }
+            set
+            {
+                // Example: 10 becomes 4, 0 becomes 0.25 and NaN falls back to 1.
+                float safe = float.IsNaN(value) ? 1f : Math.Max(0.25f, Math.Min(4f, value));
+                _sweepSpeed = safe;
+            }
+        }
+
         private void StartAnim()
         {
             if (_animTimer == null)
@@ -96,9 +118,9 @@
                 _animTimer.Interval = 30;
                 _animTimer.Tick += delegate
                 {
-                    // 0.035 per 30 ms tick covers the 1.7 span in about 49 ticks, roughly 1.5
-                    // seconds per sweep.
-                    _sweepPhase += 0.035f;
+                    // At SweepSpeed 1, 0.035 per 30 ms tick covers the 1.7 span in about 49
+                    // ticks, roughly 1.5 seconds per sweep; speed 2 halves that, 0.5 doubles it.
+                    _sweepPhase += 0.035f * _sweepSpeed;
                     if (_sweepPhase > 1.35f)
                     {
                         _sweepPhase = -0.35f;
